Several tests remove constraints, variables or cones, but afterwards they only read back names. Nothing checks that the data attached to the surviving items moves with them to their new indices. That data includes matrix entries, bounds, objective coefficients, quadratic terms, matrix-variable entries, integer types, branch orders and cone membership. A removal that renumbered the names but left the data at the old positions would pass every test today. Each test that builds data should also check that the data is still correct after a removal, using the read-back paths it already relies on.

The file's tests build a model with append and put calls and read it back through counts, names, violations and objective values. Outside ResizeCommitAndMemoryUse, which removes variables only to check memory use, removal is exercised only in AppendNameAndRemoveItems. There it is checked through getconname, getconename and getvarname after removecons, removecones and removevars, and through getdimbarvarj after removebarvars. The names move correctly there. Nothing confirms that the numeric data tied to an index moves with it.

This gap matters because the other tests that build rich data never remove anything. LinearDataReadBackThroughViolations ends with A = [9 7 0; 0 6 0], bounds on every variable and row, and the objective 4 + 2 x0 + 3 x2. QuadraticTermsReadBack ends with an objective Q and a constraint Q on row 1. SymmetricMatricesAndBarData has barA data on two rows. VariableTypesAndBranchOrder has an integer type on x2 and a branch order on x1. Each of these is the natural place to check renumbering, because each already has a way to read its data back. The data can be checked through getpviolcon, getpviolvar, getprimalobj, getsolutioninf, getvarbranchpri and getvarbranchdir.

I considered writing one new test that builds a model only to remove parts of it. That would repeat the setup the existing tests already do. It would also split "this data reads back right" from "this data reads back right after removal", though both concern the same data. Extending each test at its end keeps the model that was just verified as the starting point. The expected values can then be derived from the numbers that are already established and commented. I use only calls that each test, or the file, already makes in the same form.

In the linear test, I remove constraint 0 and then variable 0, after the thread join. That is the last use of the task there. The thread only writes 9 to (0, 0), which is already 9, so the model is unchanged. What is left is one row [6 0] with range [70, 80], variables with x <= 5 and 50 <= x <= 60, and objective 4 + 3 x on the second variable. I put a new x = (7, 40) and set xc to the activity 6*7 = 42, so the row violation is purely the bound violation, 70 - 42 = 28. The variable violations are 7 - 5 = 2 and 50 - 40 = 10, and the objective is 4 + 3*40 = 124.

These numbers are chosen to tell wrong behaviour apart. If the objective had not moved, coefficient 2 would sit on index 0, giving 4 + 14 = 18. If the bounds had not moved, index 0 would carry x >= 2, giving 0 where 2 is expected. I also assert the counts (2 variables, 1 constraint). Removing constraint 1 must now be refused with err_index_is_too_large, the code this file already expects for indices past the end.

I must size fresh arrays for the shrunken model, and I cannot reuse the rows() helper. It always asks for rows 0 and 1, and row 1 no longer exists. I also put xx and xc again after the removals rather than relying on what the stored solution does when items disappear. Nothing in the file pins that behaviour down, and the aim here is to test the model data, not solution resizing.

The quadratic test ends with two rejected calls, putqobj and putqconk with upper-triangle entries. I append after them. This relies on a rejected call leaving the stored Q as it was, which the file already assumes elsewhere. I cannot place the removals before those checks. Removing x0 first would turn putqobj with column 1 into an index error rather than err_qobj_upper_triangle, which would loosen an existing check. At the end, constraint Q_0 is empty and Q_1 is 4 at (0, 0). Removing row 0 moves that Q to row 0. With xc put back to 0, the violation is 0.5*4*1*1 = 2, where an unmoved row 0 would give 0. putqconk on row 1 must now fail as too large.

Removing x0 in the quadratic test drops the objective entries Q00 = 2 and Q10 = 1, and the old Q11 = 4 becomes Q00. With x = (3), the objective is 0.5*4*9 = 18. If the terms had stayed at their old indices, Q00 = 2 would give 9 instead. The constraint's only term touched x0, so the row activity and its violation drop to 0.

In the matrix-variable test, I again append after the rejected calls. None of them changes barA or barC. The m3 append succeeds but only adds a matrix to the store. Removing row 0 drops barA_00 = M0 + 2 M1, which is counted as three block triplets, and leaves the diag(5, 6) entry of former row 1. So getnumbarablocktriplets should fall from 5 to 2, and getnumbaranz should report one (row, matrix variable) pair. The moved row reads 5*1 + 6*3 = 23 with the X already put, where an unmoved row 0 would read 15. The objective has no row index, so it must stay at 28. That shows removing a row does not touch barC.

In the variable-type test, removing x0 must carry the order on x1 (priority 5, down) to index 0. The never-ordered x2 arrives at index 1 with priority 0 and the free direction. The earlier rejected putvarbranchorder(1, 1, 7) is again assumed to leave x1's order alone, as the existing comment style implies.

For the integer check, I put (0.5, 0.75) into the integer solution. Only index 1 is integer now, so the violation is 0.25, the distance of 0.75 to 1. Both values are exact binary fractions, so Assert.Equal on 0.25 is exact. If the type had stayed at index 2 or dropped to index 0, the result would be 0 or 0.5. putvartype(2, ...) was valid before and must now fail as too large.

In the naming test, the first removals already prove that a cone blocks removal of its variables. After x0 and x2 go, the rquad cone should refer to x3 and x4 by their new indices 1 and 2. Removing either must give err_remove_cone_variable, and getnumcone must still be 1. I only assert refusals here, so the later check that index 3 is past the end, and its comment about three variables left, stay true.

The header comment describes what the tests check. I extend it to say that tests which remove items read the data back afterwards, so the description matches the suite. No existing assertion is loosened or dropped. Every new assertion comes after the checks it could otherwise disturb. Each new expected value is derived in a comment from numbers the test itself sets, in the file's habit of spelling out the arithmetic.

@@ -3,6 +3,9 @@
  * reading it back. Every test makes its own Env and Task, calls env.init, then builds a model with
  * append and put calls. It checks the model through counts, names, constraint and bound
  * violations, or objective values computed from a solution set with putxx, putxc or putbarxj.
+ * Tests that remove items read the model back again afterwards, so they check that matrix entries,
+ * bounds, objective terms, types, branch orders and cone membership move with the items they belong
+ * to, and not only the names.
  * Failures are checked by catching Error and comparing its Code, so one test covers both the
  * working path and the rejected inputs of the same calls.
  */
@@ -67,6 +70,13 @@
                 // survivors x1, x3, x4 move to indices 0, 1, 2.
                 task.removevars(new[] { 0, 2 });
                 Assert.Equal(new[] { "x1", "x3", "x4" }, new[] { task.getvarname(0), task.getvarname(1), task.getvarname(2) });
+                // The rquad cone followed x3 and x4 to indices 1 and 2, so those are now the
+                // indices whose removal is refused.
+                Assert.Equal(1, task.getnumcone());
+                e = Assert.Throws<Error>(() => task.removevars(new[] { 1 }));
+                Assert.Equal(rescode.err_remove_cone_variable, e.Code);
+                e = Assert.Throws<Error>(() => task.removevars(new[] { 2 }));
+                Assert.Equal(rescode.err_remove_cone_variable, e.Code);
                 // Removing the dimension-2 matrix variable moves the dimension-3 one down to index
                 // 0.
                 task.removebarvars(new[] { 0 });
@@ -157,6 +167,29 @@
                 // Join returns false if the call on the other thread has not finished within ten
                 // seconds.
                 Assert.True(other.Join(10000));
+
+                // Removal carries the data of the surviving items to their new indices. With row 0
+                // and x0 gone, the model is the row [6 0] in [70, 80], x1 <= 5, 50 <= x2 <= 60 and
+                // the objective 4 + 3 x2, now on indices 0 and 1.
+                task.removecons(new[] { 0 });
+                task.removevars(new[] { 0 });
+                Assert.Equal(new[] { 2, 1 }, new[] { task.getnumvar(), task.getnumcon() });
+                // x = (7, 40) gives A x = 6*7 = 42, which is 28 below 70.
+                task.putxx(soltype.itr, new[] { 7.0, 40.0 });
+                task.putxc(soltype.itr, new[] { 42.0 });
+                double[] cviol = new double[1];
+                task.getpviolcon(soltype.itr, new[] { 0 }, cviol);
+                Assert.Equal(new[] { 28.0 }, cviol);
+                // 7 is 2 above 5 and 40 is 10 below 50.
+                double[] bviol = new double[2];
+                task.getpviolvar(soltype.itr, new[] { 0, 1 }, bviol);
+                Assert.Equal(new[] { 2.0, 10.0 }, bviol);
+                // 4 + 3*40; the coefficient 2 left together with x0.
+                task.getprimalobj(soltype.itr, out pobj);
+                Assert.Equal(124.0, pobj);
+                // Only constraint 0 is left, so index 1 cannot be removed.
+                e = Assert.Throws<Error>(() => task.removecons(new[] { 1 }));
+                Assert.Equal(rescode.err_index_is_too_large, e.Code);
             }
         }
 
@@ -202,6 +235,26 @@
                 // The same lower-triangle rule holds for one constraint's Q.
                 e = Assert.Throws<Error>(() => task.putqconk(0, new[] { 0 }, new[] { 1 }, new[] { 1.0 }));
                 Assert.Equal(rescode.err_qcon_upper_triangle, e.Code);
+
+                // Removing row 0 moves Q_1 = (4 at 00) to row 0, where it again gives
+                // 0.5*4*1*1 = 2.
+                task.removecons(new[] { 0 });
+                task.putxc(soltype.itr, new[] { 0.0 });
+                double[] left = new double[1];
+                task.getpviolcon(soltype.itr, new[] { 0 }, left);
+                Assert.Equal(new[] { 2.0 }, left);
+                // Only one constraint is left, so row 1 is past the end.
+                e = Assert.Throws<Error>(() => task.putqconk(1, new[] { 0 }, new[] { 0 }, new[] { 1.0 }));
+                Assert.Equal(rescode.err_index_is_too_large, e.Code);
+                // Removing x0 drops every term that touches it: Q00 = 2 and Q10 = 1 of the
+                // objective and the whole of the constraint's Q. The old Q11 = 4 becomes Q00, so
+                // x = (3) gives 0.5*4*3*3 = 18 and the row activity is 0.
+                task.removevars(new[] { 0 });
+                task.putxx(soltype.itr, new[] { 3.0 });
+                task.getprimalobj(soltype.itr, out pobj);
+                Assert.Equal(18.0, pobj);
+                task.getpviolcon(soltype.itr, new[] { 0 }, left);
+                Assert.Equal(new[] { 0.0 }, left);
             }
         }
 
@@ -288,6 +341,20 @@
                 // m3 has dimension 3 but matrix variable 0 has dimension 2.
                 e = Assert.Throws<Error>(() => task.putbarcj(0, new[] { m3 }, new[] { 1.0 }));
                 Assert.Equal(rescode.err_bar_var_dim, e.Code);
+
+                // Removing row 0 drops barA_00 with its three lower entries and moves diag(5, 6) to
+                // row 0, where <barA_00, X> = 5*1 + 6*3 = 23.
+                task.removecons(new[] { 0 });
+                Assert.Equal(2, task.getnumbarablocktriplets());
+                task.getnumbaranz(out nza);
+                Assert.Equal(1, nza);
+                task.putxc(soltype.itr, new[] { 0.0 });
+                double[] left = new double[1];
+                task.getpviolcon(soltype.itr, new[] { 0 }, left);
+                Assert.Equal(new[] { 23.0 }, left);
+                // barC belongs to no row, so the objective keeps its value.
+                task.getprimalobj(soltype.itr, out pobj);
+                Assert.Equal(28.0, pobj);
             }
         }
 
@@ -330,6 +397,18 @@
                 Assert.Equal(rescode.err_invalid_branch_direction, e.Code);
                 // Only indices 0 to 2 exist.
                 e = Assert.Throws<Error>(() => task.putvartype(3, variabletype.type_int));
+                Assert.Equal(rescode.err_index_is_too_large, e.Code);
+
+                // Removing x0 moves x1 and x2 to indices 0 and 1 together with their order and type.
+                task.removevars(new[] { 0 });
+                Assert.Equal((5, Val.branch_dir_down), (task.getvarbranchpri(0), task.getvarbranchdir(0)));
+                Assert.Equal((0, Val.branch_dir_free), (task.getvarbranchpri(1), task.getvarbranchdir(1)));
+                // Only index 1 is integer now: 0.75 lies 0.25 from 1, and 0.5 at index 0 does not
+                // count.
+                task.putxx(soltype.itg, new[] { 0.5, 0.75 });
+                Assert.Equal(0.25, maxinti());
+                // Index 2 was valid before the removal and is now past the end.
+                e = Assert.Throws<Error>(() => task.putvartype(2, variabletype.type_int));
                 Assert.Equal(rescode.err_index_is_too_large, e.Code);
             }
         }
